Member row actions can go to the wrong person or rest on outdated crew data. The removal popup names one member, but if the row is given another member before the player answers, "yes" removes the new one. Promote and demote taps never ask whether the action is still open. We want a confirmed removal to apply to the member named in the popup, and every action and button to follow the current crew roster. If an action is no longer open, or the member has left, nothing should be sent, no popup should open, and the row's buttons should update.

The worst problem sits in Kick. It builds the popup text from _itemData.AllianceMember.name when the button is tapped, but the callback reads _itemData again when the player answers. _itemData is a field of the row, and SetData stores a new value in it through base.SetData. Question and answer are therefore tied together only as long as nobody calls SetData in between.

That assumption is weak. AllianceMembers fetches this component from a list item's game object and hands it that item's data, so binding is something the list does to a row from outside. A roster refresh or a reused row while the popup is up is enough to change _itemData, and nothing in Kick notices.

Take a row showing a member with uid 11, and the player taps Remove_Button. The popup names member 11. Before the answer, SetData binds the row to uid 12. The player picks the first button, btnIdx is 0, and the present callback calls KickMember with 12 and that row's OnKick. Once the row's data is held in a local when the question is asked, the same sequence calls KickMember with 11 and the matching OnKick.

The second weakness is timing. SetData works out CanPromote, CanDemote and CanKick once and pushes the results into the buttons. After that, Promote looks up the member's rank, takes the next one, and sends the request whenever that rank is not null. It never asks CanPromote again. Demote has the same shape with the previous rank.

Suppose CanPromote is true when the row is bound, and a moment later the crew changes so that it would now be false, though a next rank still exists. Today a tap calls PromoteMember with that rank. In the new version the tap asks CanPromote first, newRank stays null, and the existing else branch runs: it logs "Invalid new rank! Cannot promote" and now also brings the buttons up to date.

So I want one rule shared by button state and tap. The three checks stay as separate predicates, but each takes the member it judges as a parameter and no longer reaches into _itemData. That matters for the removal answer, which has to judge the member from the question even when the row has moved on to somebody else.

There is also the matter of which rank the checks look at. They read it from the member object held by the row. Whether the database updates that object in place or replaces it on refresh still has to be checked, and I prefer not to depend on it. FindCrewMember therefore walks currentAlliance.members and matches on uid, which gives the roster's own entry whichever way the refresh works.

The lookup also gives a clear answer for someone who has left: it returns null, and each predicate treats null as not open. A row bound to a member who is absent from the roster thus gets all three buttons disabled, where today they follow the rank on the row's own object. I consider that the correct result, since there is nobody left to act on.

A missing alliance needs care, because the removal callback currently touches no roster at all. If the local player leaves the crew while the popup is open, consulting currentAlliance there could introduce a failure that does not exist now. FindCrewMember returns null when currentAlliance is null, and the predicates return before they reach GetLocalMember. A roster that exists but lacks the local player is the same assumption the checks make already, so I leave it alone.

For removal I ask twice: once before opening the popup and once on "yes". The first avoids a question that has no useful answer; the second covers whatever happens while the player is thinking. If the second check fails, I refresh the buttons only when _itemData is still the captured object. If the row has been rebound, SetData has already refreshed it, and the new data may be a rank header with no member, which the refresh cannot handle.

An alternative is to drop the answer whenever the row has been rebound. It is simpler, but the player has confirmed a named person and would see nothing happen because of an unrelated list update. Closing the popup from SetData has the same drawback and ties binding to popup state. Holding on to the data the question was about respects what the player agreed to.

The button updates have to be callable from outside SetData now, so they move into RefreshButtons, with SetButtonEnabled doing the lookup that is spelled out three times today. The object names and the check for a missing button handler stay the same. The header condition remains in SetData, and the comment there about who reads _itemData has to change, since the predicates no longer do.

Promote and Demote keep sending the uid from the row, the name of the new rank, and the row's own OnPromote or OnDemote. Those are read at the moment of the tap, so a later rebind cannot mix them up. The error texts stay too. They now also cover an action that has closed since the row was drawn, which still fits, because there is no valid new rank to send.

A test should bind a row, tap remove, bind the same row to a second member, answer with 0, and expect the request to carry the first uid. Others should change the roster between binding and tapping, expecting no promote or demote request and a disabled button, and should remove the member or clear the alliance while the popup is open, expecting no request and no exception. A plain tap on an open action should still reach its callback as before.

@@ -55,32 +55,13 @@
     // Update the visibility of the buttons
     public override void SetData( ItemData itemData )
     {
-        // base.SetData stores _itemData, which the Can* checks below read.
+        // base.SetData stores _itemData, which RefreshButtons below reads.
         base.SetData( itemData );
 
         // Rank headers have no member, so the button checks would fail on them.
         if (itemData.AllianceMember != null)
         {
-            GameObject promoteGO = EB.Util.GetObjectExactMatch(this.gameObject, "Promote_Button");
-            SharedComponentButtonInputHandler promoteButton = EB.Util.FindComponent<SharedComponentButtonInputHandler>(promoteGO);
-            if (promoteButton != null)
-            {
-                promoteButton.SetEnabled(CanPromote());
-            }
-
-            GameObject demoteGO = EB.Util.GetObjectExactMatch(this.gameObject, "Demote_Button");
-            SharedComponentButtonInputHandler demoteButton = EB.Util.FindComponent<SharedComponentButtonInputHandler>(demoteGO);
-            if (demoteButton != null)
-            {
-                demoteButton.SetEnabled(CanDemote());
-            }
-
-            GameObject kickGO = EB.Util.GetObjectExactMatch(this.gameObject, "Remove_Button");
-            SharedComponentButtonInputHandler kickButton = EB.Util.FindComponent<SharedComponentButtonInputHandler>(kickGO);
-            if (kickButton != null)
-            {
-                kickButton.SetEnabled(CanKick());
-            }
+            RefreshButtons();
 
 
             
@@ -105,22 +86,69 @@
         _showOnEdit.Add(go);
     }
 
+    /// <summary>
+    /// Enable each edit button only while its action is open for the member on this row.
+    /// Rank headers have no member, so this must not be called for them.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        EB.Sparx.AllianceMember crewMember = FindCrewMember(_itemData.AllianceMember);
+
+        SetButtonEnabled("Promote_Button", CanPromote(crewMember));
+        SetButtonEnabled("Demote_Button", CanDemote(crewMember));
+        SetButtonEnabled("Remove_Button", CanKick(crewMember));
+    }
+
+    private void SetButtonEnabled(string buttonName, bool isEnabled)
+    {
+        GameObject buttonGO = EB.Util.GetObjectExactMatch(this.gameObject, buttonName);
+        SharedComponentButtonInputHandler button = EB.Util.FindComponent<SharedComponentButtonInputHandler>(buttonGO);
+        if (button != null)
+        {
+            button.SetEnabled(isEnabled);
+        }
+    }
+
     private void Kick(GameObject go)
     {
-        string body = EB.Localizer.Format("ID_UI_CREW_KICK_CONFIRM_BODY", _itemData.AllianceMember.name);
+        // The list can bind this row to another member while the popup is open, so the answer
+        // belongs to the data the question was asked about.
+        ItemData itemData = _itemData;
+
+        if (!CanKick(FindCrewMember(itemData.AllianceMember)))
+        {
+            RefreshButtons();
+            return;
+        }
+
+        string body = EB.Localizer.Format("ID_UI_CREW_KICK_CONFIRM_BODY", itemData.AllianceMember.name);
         Generic_Popup.Open("ID_UI_CREW_KICK_CONFIRM_TITLE", body, false, new string[] { "ID_UI_YES", "ID_UI_NO" }, EB.SafeAction.Wrap(this, (int btnIdx) =>
         {
             if (btnIdx == 0)
             {
-                SparxHub.Instance.AlliancesManager.KickMember(_itemData.AllianceMember.uid, BlockingUiAction.Wrap<string, string, EB.Sparx.AlliancesDB>(this, FastBlockerFlag.ServerCommunication, _itemData.OnKick));
+                // The crew may have changed while the popup was open.
+                if (CanKick(FindCrewMember(itemData.AllianceMember)))
+                {
+                    SparxHub.Instance.AlliancesManager.KickMember(itemData.AllianceMember.uid, BlockingUiAction.Wrap<string, string, EB.Sparx.AlliancesDB>(this, FastBlockerFlag.ServerCommunication, itemData.OnKick));
+                }
+                else if (_itemData == itemData)
+                {
+                    // A row bound to other data was already refreshed by SetData.
+                    RefreshButtons();
+                }
             }
         }));
     }
 
     private void Promote(GameObject go)
     {
-        EB.Sparx.AllianceRank rank = _alliancesManager.DB.GetRank(_itemData.AllianceMember.rank);
-        EB.Sparx.AllianceRank newRank = _alliancesManager.DB.GetNextRank(rank); 
+        EB.Sparx.AllianceMember crewMember = FindCrewMember(_itemData.AllianceMember);
+        EB.Sparx.AllianceRank newRank = null;
+        if (CanPromote(crewMember))
+        {
+            newRank = _alliancesManager.DB.GetNextRank(_alliancesManager.DB.GetRank(crewMember.rank));
+        }
+
         if (newRank != null)
         {
             SparxHub.Instance.AlliancesManager.PromoteMember(_itemData.AllianceMember.uid, newRank.name, BlockingUiAction.Wrap<string, string, EB.Sparx.AlliancesDB>(this, FastBlockerFlag.ServerCommunication, _itemData.OnPromote));
@@ -128,13 +156,19 @@
         else
         {
             EB.Debug.LogError("Invalid new rank! Cannot promote");
+            RefreshButtons();
         }
     }
 
     private void Demote(GameObject go)
     {
-        EB.Sparx.AllianceRank rank = _alliancesManager.DB.GetRank(_itemData.AllianceMember.rank);
-        EB.Sparx.AllianceRank newRank = _alliancesManager.DB.GetPreviousRank(rank);
+        EB.Sparx.AllianceMember crewMember = FindCrewMember(_itemData.AllianceMember);
+        EB.Sparx.AllianceRank newRank = null;
+        if (CanDemote(crewMember))
+        {
+            newRank = _alliancesManager.DB.GetPreviousRank(_alliancesManager.DB.GetRank(crewMember.rank));
+        }
+
         if (newRank != null)
         {
             SparxHub.Instance.AlliancesManager.DemoteMember(_itemData.AllianceMember.uid, newRank.name, BlockingUiAction.Wrap<string, string, EB.Sparx.AlliancesDB>(this, FastBlockerFlag.ServerCommunication, _itemData.OnDemote));
@@ -142,6 +176,7 @@
         else
         {
             EB.Debug.LogError("Invalid new rank! Cannot Demote");
+            RefreshButtons();
         }
     }
 
@@ -204,9 +239,36 @@
         }));
     }
 
-    private bool CanPromote()
-    {
-        EB.Sparx.AllianceRank memeberRank = _alliancesManager.DB.GetRank(_itemData.AllianceMember.rank);
+    /// <summary>
+    /// Find the current roster entry for the member on a row, so the checks below see the rank the
+    /// member holds now. Null when the member, or the local player, is no longer in the crew.
+    /// </summary>
+    private EB.Sparx.AllianceMember FindCrewMember(EB.Sparx.AllianceMember rowMember)
+    {
+        if (_alliancesManager.DB.currentAlliance == null)
+        {
+            return null;
+        }
+
+        foreach (EB.Sparx.AllianceMember member in _alliancesManager.DB.currentAlliance.members)
+        {
+            if (member.uid == rowMember.uid)
+            {
+                return member;
+            }
+        }
+
+        return null;
+    }
+
+    private bool CanPromote(EB.Sparx.AllianceMember crewMember)
+    {
+        if (crewMember == null)
+        {
+            return false;
+        }
+
+        EB.Sparx.AllianceRank memeberRank = _alliancesManager.DB.GetRank(crewMember.rank);
         EB.Sparx.AllianceMember localMember = _alliancesManager.DB.currentAlliance.GetLocalMember();
         EB.Sparx.AllianceRank localRank = _alliancesManager.DB.GetRank(localMember.rank);
         EB.Sparx.AllianceRank newRank = _alliancesManager.DB.GetNextRank(memeberRank);
@@ -236,9 +298,14 @@
         return false;
     }
 
-    private bool CanDemote()
-    {
-        EB.Sparx.AllianceRank memeberRank = _alliancesManager.DB.GetRank(_itemData.AllianceMember.rank);
+    private bool CanDemote(EB.Sparx.AllianceMember crewMember)
+    {
+        if (crewMember == null)
+        {
+            return false;
+        }
+
+        EB.Sparx.AllianceRank memeberRank = _alliancesManager.DB.GetRank(crewMember.rank);
         EB.Sparx.AllianceMember localMember = _alliancesManager.DB.currentAlliance.GetLocalMember();
         EB.Sparx.AllianceRank localRank = _alliancesManager.DB.GetRank(localMember.rank);
 
@@ -256,9 +323,14 @@
         return false;
     }
 
-    private bool CanKick()
-    {
-        EB.Sparx.AllianceRank memeberRank = _alliancesManager.DB.GetRank(_itemData.AllianceMember.rank);
+    private bool CanKick(EB.Sparx.AllianceMember crewMember)
+    {
+        if (crewMember == null)
+        {
+            return false;
+        }
+
+        EB.Sparx.AllianceRank memeberRank = _alliancesManager.DB.GetRank(crewMember.rank);
         EB.Sparx.AllianceMember localMember = _alliancesManager.DB.currentAlliance.GetLocalMember();
         EB.Sparx.AllianceRank localRank = _alliancesManager.DB.GetRank(localMember.rank);
 
